An option definition can only say that it is exclusive, yes or no. A command with two independent sets of alternatives, such as two location options and two size options, cannot say which of them rule each other out. Command authors should be able to put an exclusive option into one or more named sets, ignoring letter case and refusing blank names. It should be possible to ask whether two options clash, and which already used option clashes with a given one. Exclusive options without a set should clash with every other exclusive option. Existing definitions must keep working unchanged.

The exclusivity of an option is one boolean today. The constructor copies exclusiveOption into the readonly field IsExclusive, and the parameter's documentation describes it as an option that implies a coordinate or similar item. That is enough when a command has a single set of alternatives. It says that an option is exclusive, but never what it is exclusive with.

The gap appears as soon as a command has two sets. Take L and R as two ways to give a location, and S and Z as two ways to give a size. L with R is a contradiction, and so is S with Z, while L with S is a perfectly sensible line. All four definitions carry IsExclusive equal to true, so the pair L and R looks exactly like the pair L and S.

Code that checks a line therefore has two poor choices. It can refuse any two exclusive options, which rejects the valid L with S, or it can keep its own table of which flags clash. The comment on the field speaks of validation that treats exclusive options as not permitted, so such a check probably exists elsewhere. The knowledge it lacks belongs to the definition, because the definition is where a command describes its options.

I want to keep IsExclusive as it is and add named groups beside it. Replacing the boolean with a group name would be tidier on paper, but it is a public field and other code probably reads it. An option in a group is still exclusive, so the new constructor chains to the existing one with true. Any reader of the boolean sees a grouped option just as it sees an exclusive one now.

One group per option is not quite enough. An option F that fits an item into a frame sets both its location and its size, so it has to clash with L and R as well as with S and Z. With a single name, F could only be tied to one of the two sets. A set of names handles this directly, and two options then clash when their sets overlap.

The alternative of giving each option a list of the flags it clashes with is less attractive. Every pair would have to be written down twice, and forgetting one side would make the answer depend on which option is asked. Overlap of groups is symmetric by construction. It also lets a further location option join without touching the definitions of L and R.

Options that are exclusive but have no group need a clear rule. I treat them as clashing with every other exclusive option, grouped or not. The boolean carries no narrower information, so the broad reading is the only safe one, and a command can move to groups one option at a time. An option that is still ungrouped errs on the side of refusing a combination rather than letting a contradictory one through.

With the present lines, L built with exclusiveOption true and S built the same way give two true flags and nothing more. With the new lines, L in the group "Location" and S in the group "Size" give false from ConflictsWith, while L and R, both in "Location", give true. F in both "Location" and "Size" gives true against all four. If S is left ungrouped, L against S gives true again.

Knowing about pairs is only half of what a check needs, because it also has to name the offender. IsUsed already records whether an option has been used, so FindUsedConflict walks a sequence of definitions and returns the first used one that clashes, or null when there is none. With R used and S used, asking L returns R whatever the order of the two. The method reads IsUsed and never sets it, so whoever maintains that mark stays responsible for it. I still have to check when it is cleared between command lines, because a stale mark would give a stale clash.

An option must not clash with itself. When a line is checked, the sequence handed in will usually contain the very option being asked about, and its groups naturally overlap with themselves. A reference comparison at the start of ConflictsWith settles that. Writing the same flag twice is a different mistake, and I do not want this method to report it as an exclusivity problem.

Group names are compared without regard to letter case, so "size" and "Size" are the same group. A name that differs only in case is almost certainly a slip, and its effect would be a clash that goes undetected. A blank name is refused with an ArgumentException at construction. Ignoring it silently would leave an option whose author believes it is grouped while it behaves otherwise, and the definition is the right moment to find out.

Overload resolution deserves a look, since constructors are the one place where an addition can disturb callers. The definitions collection builds options with only a flag character and an argument. The new constructor demands a string as its third argument, so a two-argument call can only bind to the existing one, and a call that passes a boolean cannot bind to the new one. Putting the first group in its own parameter before the params array also means nobody can pick the group constructor without naming a group.

Some comments need to follow. The documentation of exclusiveOption should say what an ungrouped exclusive option clashes with, and the remarks on IsUsed should mention that the search for a clash relies on it. The existing checking code, wherever it lives, does not gain the finer answer by itself. It has to ask the definitions before a command can usefully accept L with S, and that is a separate step.

Tests should pin down the pairs first: same group, different groups, names differing in case, an option in two groups, and an ungrouped exclusive option against a grouped one. Each pair should be asked in both directions. A non-exclusive option must never clash, and neither must an option with itself. For the search, a clashing option that is not used must be passed over, and an empty sequence must give null. A last case should confirm that a blank group name throws and that a grouped option reports IsExclusive as true.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Contains information about the options of a Queuing Language line based command.
 	/// </summary>
+	/// <remarks>
+	/// Options that rule each other out are described with exclusive groups: two options
+	/// sharing a group cannot be supplied for the same command line.
+	/// </remarks>
 	internal class OptionDefinition
 	{
 		#region Properties
@@ -87,8 +91,25 @@
 		/// past when options where handled by the command as opposed to being their
 		/// own abstraction).
 		/// </summary>
+		/// <remarks>
+		/// This is also true for every option that belongs to an exclusive group. Use
+		/// <see cref="ConflictsWith"/> to find out whether two given options can co-exist.
+		/// </remarks>
 		public readonly bool IsExclusive;
 
+		/// <summary>
+		/// Contains the names of the exclusive groups this option belongs to.
+		/// </summary>
+		/// <remarks>
+		/// If the option is not exclusive, or is exclusive without naming a group, this is null.
+		/// </remarks>
+		private readonly HashSet<string> _exclusiveGroups;
+
+		/// <summary>
+		/// Whether or not this option is limited to being exclusive within named groups.
+		/// </summary>
+		public bool ContainsExclusiveGroups { get { return _exclusiveGroups != null; } }
+
 		#endregion
 
 		/// <summary>
@@ -99,6 +120,9 @@
 		/// <summary>
 		/// Indicates whether or not this option has been used.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="FindUsedConflict"/> only considers options that are marked here.
+		/// </remarks>
 		internal bool IsUsed { get; set; }
 
 		#endregion
@@ -111,7 +135,8 @@
 		/// <param name="flagChar">Option flag character (e.g. L for L=MYLOCATION).</param>
 		/// <param name="argument">Data type of this option.</param>
 		/// <param name="exclusiveOption">Indicates whether or not this option implies a coordinate
-		/// or similar item, which is "exclusive".
+		/// or similar item, which is "exclusive". Such an option belongs to no group and
+		/// therefore conflicts with every other exclusive option.
 		/// Default value is false.
 		/// </param>
 		public OptionDefinition(char flagChar, ArgumentDefinitionBase argument, bool exclusiveOption = false)
@@ -122,6 +147,28 @@
 			IsExclusive = exclusiveOption;
 			this._argument = argument;
 			IsUsed = false;
+		}
+
+		/// <summary>
+		/// Initializes an option definition that is exclusive within one or more named groups.
+		/// </summary>
+		/// <param name="flagChar">Option flag character (e.g. L for L=MYLOCATION).</param>
+		/// <param name="argument">Data type of this option.</param>
+		/// <param name="exclusiveGroup">Name of the group this option belongs to (e.g. "Location").
+		/// Letter case is ignored.
+		/// </param>
+		/// <param name="furtherGroups">Names of further groups, for an option that stands in for
+		/// members of several groups at once.
+		/// </param>
+		/// <exception cref="ArgumentException">A group name is empty or only whitespace.</exception>
+		public OptionDefinition(char flagChar, ArgumentDefinitionBase argument,
+			string exclusiveGroup, params string[] furtherGroups)
+			: this(flagChar, argument, true)
+		{
+			_exclusiveGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			AddExclusiveGroup(exclusiveGroup);
+			foreach (string furtherGroup in furtherGroups)
+				AddExclusiveGroup(furtherGroup);
 		}
 
 		#endregion 
@@ -166,6 +213,55 @@
 				return theValue;
 			return result;
 		}
+
+		/// <summary>
+		/// Determines whether this option and another one rule each other out.
+		/// </summary>
+		/// <param name="other">Option to compare with.</param>
+		/// <returns>true if both options cannot be supplied for the same command line.</returns>
+		public bool ConflictsWith(OptionDefinition other)
+		{
+			// Supplying the same option twice is not a matter of exclusiveness.
+			if (ReferenceEquals(this, other))
+				return false;
+
+			if (!IsExclusive || !other.IsExclusive)
+				return false;
+
+			// Without a group there is nothing to narrow the conflict down, so an ungrouped
+			// exclusive option rules out every other exclusive option.
+			if (!ContainsExclusiveGroups || !other.ContainsExclusiveGroups)
+				return true;
+
+			return _exclusiveGroups.Overlaps(other._exclusiveGroups);
+		}
+
+		/// <summary>
+		/// Finds the first option already in use that cannot be supplied together with this one.
+		/// </summary>
+		/// <param name="options">Options to search, which may include this option.</param>
+		/// <returns>The conflicting option, or null if there is none.</returns>
+		public OptionDefinition FindUsedConflict(IEnumerable<OptionDefinition> options)
+		{
+			foreach (OptionDefinition option in options)
+			{
+				if (option.IsUsed && ConflictsWith(option))
+					return option;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds this option to an exclusive group; naming a group twice has no further effect.
+		/// </summary>
+		/// <param name="groupName">Name of the group.</param>
+		private void AddExclusiveGroup(string groupName)
+		{
+			if (string.IsNullOrWhiteSpace(groupName))
+				throw new ArgumentException("The name of an exclusive group must not be blank.");
+
+			_exclusiveGroups.Add(groupName);
+		}
 		#endregion
 	}
 }
